Failures from the relay's WebSocket and HTTP layers are worded by matching English phrases in the exception message. That breaks easily. A plain HTTP error such as a 404 or 503 from `EnsureSuccessStatusCode` matches none of the phrases. The user then sees the generic "cannot connect" text, even though the server did answer. Localized runtime messages would also miss every phrase.

The WebSocket error code, the HTTP status code and the HTTP request error category should decide the Vietnamese message wherever they identify the cause. Text matching should stay as the fallback for cases the codes do not cover.

Today `FormatException` gives `WebSocketException` and `HttpRequestException` one shared branch. That branch sends `exception.Message` to `TranslateRawMessage`, with the relay-connection fallback. The user's message therefore depends only on whether the runtime's English text contains one of the needles in that method. The structured information on these exceptions is never read. `WebSocketException` carries `WebSocketErrorCode`. `HttpRequestException` carries a nullable `StatusCode` and an `HttpRequestError` category. Those fields state the cause in a language-neutral way.

The gap is clearest for HTTP status failures. An `HttpRequestException` from a non-success response usually has a message like "Response status code does not indicate success: 404 (Not Found)." None of the needles match it. The status group looks for "status code '404'" with quotes, or "The server returned status code". Neither phrase appears in that message. The text has no non-ASCII letters, so `FormatException` returns "Không thể kết nối tới Máy chủ Relay. Vui lòng kiểm tra địa chỉ máy chủ hoặc bấm Thử lại." That message says the connection failed, but the server answered and rejected the path. A 503 takes the same route and gets the same misleading message. I plan to read the code first. With `StatusCode` of 404 the result becomes "Không tìm thấy đường dẫn trên Máy chủ Relay (404). Hãy kiểm tra địa chỉ máy chủ hoặc đường dẫn /ws.". With 503 it becomes "Máy chủ Relay tạm thời không khả dụng (mã 503). Hãy kiểm tra cấu hình IIS hoặc thử lại sau giây lát."

A second, quieter weakness is localization. If the runtime ever produces translated resource strings, every English needle misses. Every relay failure that depends on text matching would then fall to the same generic fallback. Error codes do not have this problem, so they should come first. The text path should only catch what the codes leave open.

I am splitting the shared branch into two branches. Each consults a small mapping helper. If the helper returns null, the branch falls back to exactly today's call: `TranslateRawMessage` on the message, with the same relay fallback text. Results change only where a code really names the cause. Anything the codes cannot explain behaves as it does now. The comment above the branch says these exceptions use a relay-connection fallback rather than the caller's. That stays true, and I am extending it to say that codes are checked before text.

For WebSocket errors, `ConnectionClosedPrematurely` maps to the same abrupt-disconnect sentence that the text match already produces. `NotAWebSocket` and `HeaderError` map to the existing gateway sentence about /ws and IIS. The client websocket probably raises `NotAWebSocket` when the upgrade gets a non-101 answer. Its message contains "The server returned status code", so today it reaches that same sentence through text. `UnsupportedVersion` and `UnsupportedProtocol` get a new sentence about protocol versions. `InvalidMessageType` and `InvalidState` get their own short sentences. `Faulted`, `NativeError` and `Success` say nothing specific, so they return null. Connect failures are probably wrapped as `Faulted` with the message "Unable to connect to the remote server". Those still reach the refusal sentence through text matching, exactly as today.

For HTTP, a present `StatusCode` wins over the error category, because a status means the server responded at all. The status mapping always returns a message:
- 401, 403 and 407 give a rejection sentence with the number.
- 404 gives the path sentence.
- 408 and 504 give a timeout sentence with the number.
- 502 and 503 give the "temporarily unavailable" sentence.
- Any other code of 500 or above gives an internal-error sentence.
- Everything else gives a generic "unexpected response" sentence that includes the number.

The numeric code is the one piece of the runtime text worth keeping. It is language-neutral and helps anyone reading a screenshot. The English reason phrase stays out, which keeps the promise that raw English is never shown.

Without a status code, `HttpRequestError` decides:
- `NameResolutionError` reuses the DNS sentence from `FormatSocketError`.
- `SecureConnectionError` reuses the TLS/WSS handshake sentence from `TranslateRawMessage`. I chose that one over the certificate-validation sentence, because a real certificate failure carries an `AuthenticationException` that the earlier inner search already catches. What reaches this branch is more likely a scheme mismatch.
- `ResponseEnded` reuses the abrupt-disconnect sentence.
- `ProxyTunnelError` and `UserAuthenticationError` get proxy and authentication sentences.
- The protocol and invalid-response categories share a "response is not valid" sentence.
- `Unknown`, `ConnectionError` and `ExtendedConnectNotSupported` return null. For those, the message text is as good as anything.

`HttpRequestError` exists from .NET 8. The file already relies on `params ReadOnlySpan<string>`, so the target is recent enough. The enum lives in `System.Net.Http`, which is already imported. `HttpStatusCode` lives in `System.Net`, so that import is the only new one.

I considered growing `TranslateRawMessage` with more English needles, for example "does not indicate success". It is cheaper, but it keeps the whole problem in place. It still depends on exact runtime wording and still cannot tell 404 from 503 without parsing numbers out of text. `TranslateRawMessage` is also used directly by other parts of the program that only hold a stored string. Its behaviour should stay exactly as it is, so I am leaving it untouched.

I also considered folding both exception types into one helper that takes `Exception`. Two typed helpers plus a status mapper read more plainly. Each switch stays over a single enum, in the same style as `FormatSocketError`, and the nullable return makes "no specific cause" explicit.

Ordering matters, and the checks before these branches stay where they are. The inner `AuthenticationException` and `SocketException` searches still run first. An `HttpRequestException` with `NameResolutionError` wrapping a `SocketException` of `HostNotFound` therefore still gets the socket sentence, not the new category sentence. The new mapping mainly fires when no inner socket or TLS exception explains the failure. `TimeoutException` and `OperationCanceledException` also still precede these branches. The `IOException` branch and the final catch-all are unchanged.

The header comment at the top of the file describes WebSocket and HTTP failures as going through `TranslateRawMessage`. It needs to say that codes and categories are mapped before any text matching. The comment above the branch needs the same note.

Callers that pass these exceptions to `FormatException` will notice the difference. The session orchestrator, for example, formats relay failures with "Mất kết nối tới Máy chủ Relay." as its fallback. It still gets relay-specific sentences, now more precise ones. Callers of `TranslateRawMessage` and `FormatTechnicalDiagnostic` see no change. Win32, access-denied, socket and IO handling are untouched.

Tests should pin the following:
- 404, 503 and 504 give their sentences, and 418 gives the generic sentence with "418".
- A status of 500 gives the internal-error sentence.
- A null status with `NameResolutionError` gives the DNS sentence.
- A null status with `ConnectionError` and the text "Connection refused" still gives the refusal sentence.
- A `Faulted` WebSocketException with "Unable to connect to the remote server" keeps today's result.
- `NotAWebSocket` gives the gateway sentence whatever its message says.
- A nested `SocketException` still outranks both new mappings.

@@ -2,12 +2,15 @@
  * Turns an exception into one Vietnamese status line for the UI and, separately, into a one-line
  * diagnostic for logs. FormatException unwraps aggregates, then tests types in a fixed order:
  * Win32 codes, access denial, TLS and socket errors anywhere in the inner chain, timeout,
- * cancellation, then WebSocket, HTTP and IO failures. Most branches end in TranslateRawMessage,
- * which maps known English phrases by case-insensitive substring. Otherwise it returns the
+ * cancellation, then WebSocket, HTTP and IO failures. WebSocket error codes, HTTP status codes and
+ * HTTP request error categories are mapped before any text matching. Most remaining branches end
+ * in TranslateRawMessage, which maps known English phrases by case-insensitive substring.
+ * Otherwise it returns the
  * fallback, keeping only text that already has non-ASCII letters and no exception names.
  */
 using System.ComponentModel;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -94,10 +97,23 @@
         }
 
         // These use a relay-connection fallback rather than the caller's, and IO errors below use
-        // a local-service one.
-        if (exception is WebSocketException or HttpRequestException)
-        {
-            return TranslateRawMessage(exception.Message, "Không thể kết nối tới Máy chủ Relay. Vui lòng kiểm tra địa chỉ máy chủ hoặc bấm Thử lại.");
+        // a local-service one. Error codes and status codes are checked before the message text,
+        // so the wording does not depend on the runtime's English; unmapped codes still go through
+        // message translation.
+        if (exception is WebSocketException webSocketException)
+        {
+            return FormatWebSocketError(webSocketException.WebSocketErrorCode)
+                ?? TranslateRawMessage(webSocketException.Message, "Không thể kết nối tới Máy chủ Relay. Vui lòng kiểm tra địa chỉ máy chủ hoặc bấm Thử lại.");
+        }
+
+        if (exception is HttpRequestException httpException)
+        {
+            // A status code means the server answered, so it outranks the transport error category.
+            var mapped = httpException.StatusCode is { } statusCode
+                ? FormatHttpStatus(statusCode)
+                : FormatHttpRequestError(httpException.HttpRequestError);
+            return mapped
+                ?? TranslateRawMessage(httpException.Message, "Không thể kết nối tới Máy chủ Relay. Vui lòng kiểm tra địa chỉ máy chủ hoặc bấm Thử lại.");
         }
 
         if (exception is IOException ioException)
@@ -203,6 +219,53 @@
         };
     }
 
+    private static string? FormatWebSocketError(WebSocketError errorCode)
+    {
+        // Faulted, NativeError and Success name no specific cause, so they give null and the
+        // caller falls back to message translation.
+        return errorCode switch
+        {
+            WebSocketError.ConnectionClosedPrematurely => "Kết nối tới Máy chủ Relay bị ngắt đột ngột. Hệ thống sẽ tự động kết nối lại.",
+            WebSocketError.NotAWebSocket or WebSocketError.HeaderError => "Máy chủ phản hồi lỗi cổng WebSocket (404/502/503). Hãy kiểm tra đường dẫn /ws hoặc cấu hình IIS.",
+            WebSocketError.UnsupportedVersion or WebSocketError.UnsupportedProtocol => "Máy chủ Relay không hỗ trợ phiên bản giao thức WebSocket của ứng dụng. Vui lòng cập nhật ứng dụng hoặc máy chủ.",
+            WebSocketError.InvalidMessageType => "Máy chủ Relay gửi dữ liệu không đúng định dạng. Vui lòng thử lại hoặc cập nhật ứng dụng.",
+            WebSocketError.InvalidState => "Kết nối tới Máy chủ Relay đã bị đóng. Vui lòng bấm Thử lại.",
+            _ => null,
+        };
+    }
+
+    private static string FormatHttpStatus(HttpStatusCode statusCode)
+    {
+        // The numeric code is language-neutral and helps when reporting the problem; the English
+        // reason phrase is never shown.
+        var code = (int)statusCode;
+        return statusCode switch
+        {
+            HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden or HttpStatusCode.ProxyAuthenticationRequired => $"Máy chủ Relay từ chối yêu cầu (mã {code}). Vui lòng kiểm tra quyền truy cập hoặc cấu hình máy chủ.",
+            HttpStatusCode.NotFound => "Không tìm thấy đường dẫn trên Máy chủ Relay (404). Hãy kiểm tra địa chỉ máy chủ hoặc đường dẫn /ws.",
+            HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout => $"Máy chủ Relay phản hồi quá thời gian chờ (mã {code}). Vui lòng thử lại.",
+            HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable => $"Máy chủ Relay tạm thời không khả dụng (mã {code}). Hãy kiểm tra cấu hình IIS hoặc thử lại sau giây lát.",
+            _ when code >= 500 => $"Máy chủ Relay gặp lỗi nội bộ (mã {code}). Vui lòng thử lại sau.",
+            _ => $"Máy chủ Relay phản hồi không như mong đợi (mã {code}). Vui lòng kiểm tra địa chỉ máy chủ.",
+        };
+    }
+
+    private static string? FormatHttpRequestError(HttpRequestError error)
+    {
+        // Unknown, ConnectionError and ExtendedConnectNotSupported carry no more detail than the
+        // message, so they give null and the caller falls back to message translation.
+        return error switch
+        {
+            HttpRequestError.NameResolutionError => "Không phân giải được tên miền Máy chủ Relay. Vui lòng kiểm tra địa chỉ máy chủ hoặc DNS.",
+            HttpRequestError.SecureConnectionError => "Lỗi chứng chỉ bảo mật TLS/WSS khi kết nối Máy chủ Relay. Kiểm tra tiền tố ws:// hoặc wss://.",
+            HttpRequestError.ResponseEnded => "Kết nối tới Máy chủ Relay bị ngắt đột ngột. Hệ thống sẽ tự động kết nối lại.",
+            HttpRequestError.ProxyTunnelError => "Không thể kết nối qua máy chủ proxy. Vui lòng kiểm tra cấu hình proxy của mạng.",
+            HttpRequestError.UserAuthenticationError => "Máy chủ Relay hoặc proxy yêu cầu xác thực. Vui lòng kiểm tra thông tin đăng nhập.",
+            HttpRequestError.HttpProtocolError or HttpRequestError.InvalidResponse or HttpRequestError.VersionNegotiationError or HttpRequestError.ConfigurationLimitExceeded => "Máy chủ Relay trả về phản hồi không hợp lệ. Vui lòng kiểm tra địa chỉ máy chủ hoặc cấu hình IIS.",
+            _ => null,
+        };
+    }
+
     private static TException? TryFindInner<TException>(Exception? root)
         where TException : Exception
     {
